The "contains" checks for the setup workspaces look only at a device and the devices directly in its slots. A module sitting in a slot of a slot device is missed, so the answer is false although the hardware is there. The checks are also uneven: MCI, fieldbus and feedback cannot be asked for this way at all, MCI cannot be asked of a device, and Ethernet cannot be asked of a workspace drive. Every category should be answerable for a device and a drive, at any slot depth. A device without a slot collection should count as having no modules rather than fail.

The heart of this is ContainsProduct. Today it tests the device itself, then loops over device.Slots and tests each slot.Device once. Its own comment admits the limit: slots within slot devices are not searched, so matches deeper than one level are missed. A caller asking whether a module is present gets false for hardware that is really there, with no hint that the search stopped early.

The second half of the problem is coverage. Ethernet has a contains check for IDevice but none for IWorkspaceDrive next to it. MCI has only the IClassifier check, with the fieldbus checks following directly after it. Fieldbus and feedback have classifier and device checks and then stop. The header comment claims that each category has a classifier check and a device check, which is not true for MCI.

I treat these two as one job, because they answer the same question: is a module of this category anywhere in this drive? If I only deepen the search, the categories without a contains check still push their callers to write a slot loop by hand, probably one level deep again. If I only fill in the missing checks, they all inherit the shallow search.

For the search I want a single place that lists a device together with everything below it, and ContainsProduct reduced to testing each candidate. Recursion inside ContainsProduct is the obvious alternative and would be shorter: replace the IsProduct call on the slot device with a call to ContainsProduct. I decide against it for two reasons, order and termination.

On order, recursion goes depth first, so it would descend into the first slot's modules before it looks at the second slot. Today the order is the device, then its slots one after the other. A level-by-level walk keeps exactly that sequence for the part already searched, and only continues deeper once all direct slots have failed to match. Whenever the present code returns true, the new code returns true after reading the same slots in the same order.

On termination, I assume that slots only ever point downwards, but nothing in this loop proves it. With one level that does not matter; with unlimited depth, a slot device that leads back to its owner would make the walk endless. WithSlotDevices therefore keeps a list of the devices it has handed out and skips any it meets again. The same list doubles as the work queue, so no second collection is needed.

I compare devices by reference there rather than through Equals. I do not know how implementations of IDevice define equality, and two identical modules in two slots might compare as equal. Skipping the second one would be harmless for a match on itself, but its own slots could hold something different. The linear scan over visited devices is fine, since a drive probably has a handful of slots, not thousands.

Null handling needs some care. A null device gives false today, because IsProduct returns false and the guard skips the loop; the new walk yields nothing for null, so the loop body never runs and the result is still false. An empty slot, meaning slot.Device is null, counts as no match today and is simply skipped in future. It must not reach the visited list, or its Slots would be read later.

The Slots collection itself is a newer concern. Today it is read only on the device that was passed in, and a null collection there would throw. Going deeper means reading it on plug-in modules too, and those may well have none. The walk treats a null collection as no slots. That also applies to the outermost device, which then gives false where it would have failed before; the task asks for that.

Take a concrete tree: a drive device with product 10, a carrier module with product 20 in its slot, and a module with product 30 in the carrier's slot, queried with the array {30}. Under the present code the drive is tested against 30 and fails, the carrier is tested and fails, the loop ends and the answer is false. Under the new code the walk hands out 10, then 20, then reads the carrier's slots and hands out 30, and the answer is true.

Query the same tree with {20} and both versions say true after two tests; the new walk never touches the carrier's slots, because it is lazy and ContainsProduct returns on the first hit. Query it with {40} and both say false, the new one after three tests instead of two. So the only answers that change for an ordinary tree are those where the match sits at least two slots down.

The new checks follow the shape already used here. Device overloads pass their product list to ContainsProduct, and drive overloads hand over device?.Device, so a null drive turns into a null device and then into false. For fieldbus I go through ContainsProduct and not through the existing device overload of IsSupportedControlFieldbus, since that one reads device.Classifier directly and would throw on null. I leave that behaviour alone. The new methods stay internal like their neighbours, so nothing public grows.

What other code has to cope with is the wider meaning of the existing contains checks. ContainsEthernet goes through ContainsProduct, and the other existing contains checks probably do as well, so they start to see nested modules too. If some caller passes a device whose slots hold whole drives, it would now see the modules of those drives as well. I think that is the honest answer to the question, but the workspaces that branch on these checks are worth going over once.

Tests should pin the depth first: a match on the device itself, in a direct slot, and two slots down, each giving true, and the same tree without a match giving false. Then the edges: a null device, a null drive, an empty slot, a module whose Slots is null, and a slot device that refers back to its owner, which must finish with false. One case for each of MCI, fieldbus, feedback and the Ethernet drive check is enough to show that each is wired to its own product list.

@@ -1,11 +1,13 @@
 /*
  * Checks devices against fixed lists of product ids for the setup workspaces. Each category
- * (safety, EtherCAT, Ethernet, MCI, fieldbus, feedback) has a classifier check and a device check,
- * and some also have a "contains" check that looks into slots. Every path ends in
+ * (safety, EtherCAT, Ethernet, MCI, fieldbus, feedback) has a classifier check, a device check
+ * and "contains" checks for a device and a drive that search the slots at any depth. Every path ends in
  * IsClassifierSupported, which guards against null before calling Products.IsOneOf. So a null
  * drive, device or classifier gives false instead of throwing, except where a member is read
  * directly.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenveZa.Devices;
 using FenveZa.Setup.Tools;
 using Products = FenveZa.Devices.Products;
@@ -114,9 +116,29 @@
       return device.ContainsProduct(EthernetProducts);
     }
 
+    internal static bool ContainsEthernet(this IWorkspaceDrive device)
+    {
+      return (device?.Device).ContainsEthernet();
+    }
+
     internal static bool IsMci(this IClassifier classifier)
     {
       return classifier.IsClassifierSupported(MciProducts);
+    }
+
+    internal static bool IsMci(this IDevice device)
+    {
+      return device.IsProduct(MciProducts);
+    }
+
+    internal static bool ContainsMci(this IDevice device)
+    {
+      return device.ContainsProduct(MciProducts);
+    }
+
+    internal static bool ContainsMci(this IWorkspaceDrive device)
+    {
+      return (device?.Device).ContainsMci();
     }
 
     internal static bool IsSupportedControlFieldbus(this IClassifier classifier)
@@ -134,6 +156,19 @@
       return device.Classifier.IsSupportedControlFieldbus();
     }
 
+    /// <summary>
+    ///   Indicates whether the device or any device below it is a supported fieldbus product.
+    /// </summary>
+    internal static bool ContainsSupportedControlFieldbus(this IDevice device)
+    {
+      return device.ContainsProduct(SupportedFieldbusProducts);
+    }
+
+    internal static bool ContainsSupportedControlFieldbus(this IWorkspaceDrive device)
+    {
+      return (device?.Device).ContainsSupportedControlFieldbus();
+    }
+
     internal static bool IsFeedback(this IClassifier classifier)
     {
       return classifier.IsClassifierSupported(FeedbackProducts);
@@ -143,6 +178,16 @@
     {
       // A null device gives a null classifier, which IsClassifierSupported turns into false.
       return (device?.Classifier).IsFeedback();
+    }
+
+    internal static bool ContainsFeedback(this IDevice device)
+    {
+      return device.ContainsProduct(FeedbackProducts);
+    }
+
+    internal static bool ContainsFeedback(this IWorkspaceDrive device)
+    {
+      return (device?.Device).ContainsFeedback();
     }
 
     /// <summary>
@@ -163,27 +208,52 @@
     }
 
     /// <summary>
-    /// True if the device itself or any device directly in its slots matches, and it returns on the
-    /// first hit. Example: a drive whose slot holds a safety module gives ContainsSafety true while
-    /// IsSafety is false.
+    /// True if the device itself or any device below it matches, however deep the slots are nested,
+    /// and it returns on the first hit. Example: a drive whose slot holds a safety module gives
+    /// ContainsSafety true while IsSafety is false.
     /// </summary>
     internal static bool ContainsProduct(this IDevice device, int[] products)
     {
-      // With a null device this returns false, and the guard below then skips the slot loop, so
-      // the result is false.
-      if (device.IsProduct(products)) { return true; }
-
-      if (device != null)
+      // A null device yields no candidates, so the result is false.
+      foreach (var candidate in WithSlotDevices(device))
       {
-        foreach (var slot in device.Slots)
+        if (candidate.IsProduct(products)) { return true; }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the device followed by all devices below it, level by level: first the devices in
+    /// its own slots, then the devices in their slots, and so on. Empty slots are left out.
+    /// </summary>
+    private static IEnumerable<IDevice> WithSlotDevices(IDevice device)
+    {
+      if (device == null) { yield break; }
+
+      // Serves as the work queue and as the record of devices already returned.
+      var visited = new List<IDevice> {device};
+      yield return device;
+
+      for (var index = 0; index < visited.Count; index++)
+      {
+        var slots = visited[index].Slots;
+
+        // A module may have no slot collection of its own.
+        if (slots == null) { continue; }
+
+        foreach (var slot in slots)
         {
-          // Only the slot's own device is tested. Slots within slot devices are not searched, so
-          // matches deeper than one level are missed.
-          if (slot.Device.IsProduct(products)) { return true; }
+          IDevice slotDevice = slot.Device;
+          if (slotDevice == null) { continue; }
+
+          // A device that refers back to one above it must not make the walk endless.
+          if (visited.Any(known => ReferenceEquals(known, slotDevice))) { continue; }
+
+          visited.Add(slotDevice);
+          yield return slotDevice;
         }
       }
-
-      return false;
     }
   }
 }
